The connection grid tests only ever leave the last destination without a name, because the fixture lets a test change nothing but the third destination's value. The rule that a reorder needs named rows on both sides is never checked for a nameless first or middle row. The reorder tests also stop after one move, so chained moves, round trips and moves that reach the top of the grid go unchecked. The fixture should allow any destination to be nameless, and the suite should pin down these cases.

The fixture builds one connections case with three destinations, A, B and C, under Input.DESTINATION, along with SOURCE and ENABLED values for A and B and ROWSTAT codes for A and B. Only the value of the third destination can be set by the caller, through the unnamedThird parameter, which defaults to "C". The first two values are fixed as 'A' and 'B' in the XML string. Any test that wants a destination without a name can therefore only make row 2 nameless.

The one test that uses this, NeitherMoveIsEnabledNextToARowWithoutADestinationName, shows the rule the reorder commands follow. A row without a name cannot move up, and a named row cannot move down into a nameless row. A named row next to nameless rows can still move up past a named row. Because the nameless row is always the last real row, this test cannot separate the name rule from the bounds rules. Row 2 is the last destination, so moving it down is already blocked by the entry row at index 3, as MoveDownIsDisabledOnTheLastRealRowAndTheEntryRow states. Whether a nameless row may move down, and whether a named row may move up into a nameless row, is never checked.

That is a real gap in what the suite pins down. A reorder command that checked only the row below, or only the selected row, would pass every test here today. To close it I need a nameless row where only the name rule blocks a move. That means a nameless first row, where row 1 moving up would land on it, and a nameless middle row, which has named rows on both sides.

The smallest change that does this is to make all three destination values parameters of the fixture: firstName, secondName and thirdName, with defaults "A", "B" and "C". The XML keeps the same ids, so Destinations still reads the ids A, B, C in tree order. Only the value attributes change. With the defaults, the XML stays as it is today, so every other test keeps its fixture.

I considered keeping unnamedThird and adding two sibling parameters in the same style. But "unnamed" in a parameter name that defaults to a name reads badly even now, and three such names would be worse. The fixture is private, and the only caller that passes the name is in the same class, so renaming is safe. That call becomes Case(thirdName: ""), which gives the same XML as Case(unnamedThird: "") gives today: `<C value='' />`. I also considered a params array of names. Three named optional parameters read better at the call site, because each test states which row is nameless.

With firstName set to "", row 0 has no name. Selecting row 1 must leave move up disabled, because its neighbour above has no name. Move down must stay enabled, because row 2 is named C and the entry row is further down. Selecting row 0 must leave move down disabled. It cannot move up either, but that is already covered by the first-row case. This single fixture checks both the "neighbour must be named" rule and the fact that a named row keeps its other direction.

With secondName set to "", the middle row is the interesting one. Selecting row 1 must disable both moves, because the row itself has no name and neither bound applies. Selecting row 0 must disable move down, and selecting row 2 must disable move up, because both would swap with the nameless row. I read the current test's comment, "Row 2 has no name, so it cannot move up", as the rule that a moving row needs a name. Together with the down check for row 1 in the same test, I expect a nameless row to be stuck in both directions. This is probably how the commands decide, but the new middle-row test is exactly what confirms it.

The move tests have a second weakness. Each one does a single Execute and checks one order and one selection. The claim in the header comment that the commands "move the selection with the moved row" matters most when moves are chained. A user presses move up twice to bring a row to the top without reselecting. If the selection did not follow, the second press would move a different row, or CanExecute would report the wrong state. So I add a test that selects row 2, executes up, checks that up is still executable without any new Select call, and executes again. The tree should then read C, A, B and the selection should be [0].

In the same test I read the grid again from MMScrollArea1_GridData after the moves. I check that row 0 now shows "C" in MMTextBox4_var1 and that the grid still has four rows. The header says the rows mirror Input.DESTINATION. Checking only the tree, as Destinations does, would not catch a grid that failed to follow the swap. I fetch the vector again instead of reusing a reference taken before the move, so the test does not depend on whether the vector object is reused.

A related case is a move that lands on the first row. Selecting row 1 and moving up should give B, A, C with the selection at [0]. Right after that, up.CanExecute(null) must be false, because the selection is now on the first row. This ties the move to the existing first-row rule through the moved selection rather than through an explicit Select. It would catch a command whose CanExecute is based on the index from before the move.

Finally, a round trip checks that the two commands are inverses. Select row 0, execute down, then execute up without reselecting. The order should be back to A, B, C with the selection at [0]. Under the present tests, down alone gives B, A, C with selection [1], as MoveDownSwapsWithTheRowBelowAndFollowsTheRow states. The new test then feeds that state into up and expects the original tree. This would catch an up command that swapped with the wrong neighbour when the selection arrived by a move and not by a click.

For concrete values: today Case() yields DESTINATION values A, B, C, and Case(unnamedThird: "") yields A, B and an empty C. After the change, Case() yields the same A, B, C. Case(thirdName: "") yields the same A, B, empty. Case(secondName: "") yields A, empty, C, and Case(firstName: "") yields empty, B, C. Those last two cannot be built today.

Beyond the fixture, the header comment at the top of the class needs a sentence on what the fixture can now do. The doc comment on Case must stop saying that only the third value is a parameter, or it would become false. It still keeps the remark that SOURCE, ENABLED and ROWSTAT have no C child, which still holds. Nothing outside the class uses Case or Destinations, since both are private. The only existing check that changes is the argument name at one call site, and no assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Builds a connections case with three destinations and checks the grid of the connection page.
+ * Any of the three destinations can be left without a name, so the reorder rules are checked
+ * for a nameless row at the top, in the middle and at the end.
  * Its rows mirror Input.DESTINATION, and its cells read and write SOURCE, ENABLED and ROWSTAT by
  * row id. The two reorder commands swap destination nodes and move the selection with the moved
- * row. The Destinations helper reads back the node order after each move, so the tests check the
- * case tree rather than the grid.
+ * row, also across several moves in a row. The Destinations helper reads back the node order
+ * after each move, so the tests check the case tree and, where it matters, the grid as well.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -19,15 +21,15 @@
         private const string Main = "Top.Connections";
 
         /// <summary>
-        /// The third destination's value is a parameter, so one test can leave that row without a
-        /// name; SOURCE, ENABLED and ROWSTAT have no C child.
+        /// Each destination's value is a parameter, so a test can leave any row without a name
+        /// while the ids stay A, B and C; SOURCE, ENABLED and ROWSTAT have no C child.
         /// </summary>
-        private static BelneLia.LanroVex.MMControls.MMHost Case(string unnamedThird = "C")
+        private static BelneLia.LanroVex.MMControls.MMHost Case(string firstName = "A", string secondName = "B", string thirdName = "C")
         {
             return TestHost.Load(@"<Top><Connections>
                 <CC_Nodes id='CC Nodes'><SPEC value='1' /><ENTN value='0' /></CC_Nodes>
                 <Input>
-                  <DESTINATION><A value='A' /><B value='B' /><C value='" + unnamedThird + @"' /></DESTINATION>
+                  <DESTINATION><A value='" + firstName + @"' /><B value='" + secondName + @"' /><C value='" + thirdName + @"' /></DESTINATION>
                   <SOURCE><A value='S1' /><B value='S2' /></SOURCE>
                   <ENABLED><A value='YES' /><B value='NO' /></ENABLED>
                 </Input>
@@ -106,6 +108,43 @@
         }
 
         [Fact]
+        public void MoveUpFromTheSecondRowReachesTheTopAndThenStops()
+        {
+            var host = Case();
+            var viewModel = host.Open<MMEOConnect_Connec_Connec_ViewModel>(Main);
+            var up = (ICommand)viewModel.cmdReorder_0_Command;
+
+            host.Select(viewModel, 1);
+            up.Execute(null);
+
+            Assert.Equal(new[] { "B", "A", "C" }, Destinations(host));
+            Assert.Equal(new[] { 0 }, viewModel.SelectedRowIndexes);
+            // The moved row is now the first row, so moving up again is disabled.
+            Assert.False(up.CanExecute(null));
+        }
+
+        [Fact]
+        public void RepeatedMoveUpCarriesTheRowToTheTop()
+        {
+            var host = Case();
+            var viewModel = host.Open<MMEOConnect_Connec_Connec_ViewModel>(Main);
+            var up = (ICommand)viewModel.cmdReorder_0_Command;
+
+            host.Select(viewModel, 2);
+            up.Execute(null);
+            // The selection followed the row, so the second move needs no new selection.
+            Assert.True(up.CanExecute(null));
+            up.Execute(null);
+
+            Assert.Equal(new[] { "C", "A", "B" }, Destinations(host));
+            Assert.Equal(new[] { 0 }, viewModel.SelectedRowIndexes);
+            // The grid follows the new order and keeps its entry row.
+            var rows = (CxvVectorPropertyData)viewModel.MMScrollArea1_GridData;
+            Assert.Equal(4, rows.Count);
+            Assert.Equal("C", ((Row)rows[0]).MMTextBox4_var1.Value());
+        }
+
+        [Fact]
         public void MoveUpIsDisabledOnTheFirstRowTheEntryRowAndSeveralRows()
         {
             var host = Case();
@@ -137,6 +176,23 @@
         }
 
         [Fact]
+        public void MoveDownThenUpRestoresTheOriginalOrder()
+        {
+            var host = Case();
+            var viewModel = host.Open<MMEOConnect_Connec_Connec_ViewModel>(Main);
+            var up = (ICommand)viewModel.cmdReorder_0_Command;
+            var down = (ICommand)viewModel.cmdReorder_1_Command;
+
+            host.Select(viewModel, 0);
+            down.Execute(null);
+            // No new selection: the moved row is still selected at index 1.
+            up.Execute(null);
+
+            Assert.Equal(new[] { "A", "B", "C" }, Destinations(host));
+            Assert.Equal(new[] { 0 }, viewModel.SelectedRowIndexes);
+        }
+
+        [Fact]
         public void MoveDownIsDisabledOnTheLastRealRowAndTheEntryRow()
         {
             var host = Case();
@@ -154,7 +210,7 @@
         public void NeitherMoveIsEnabledNextToARowWithoutADestinationName()
         {
             // Gives the third destination an empty value.
-            var host = Case(unnamedThird: "");
+            var host = Case(thirdName: "");
             var viewModel = host.Open<MMEOConnect_Connec_Connec_ViewModel>(Main);
 
             host.Select(viewModel, 2);
@@ -165,5 +221,42 @@
             Assert.False(((ICommand)viewModel.cmdReorder_1_Command).CanExecute(null));
             Assert.True(((ICommand)viewModel.cmdReorder_0_Command).CanExecute(null));
         }
+
+        [Fact]
+        public void AnUnnamedFirstRowBlocksOnlyTheMovesThatTouchIt()
+        {
+            // Gives the first destination an empty value.
+            var host = Case(firstName: "");
+            var viewModel = host.Open<MMEOConnect_Connec_Connec_ViewModel>(Main);
+            var up = (ICommand)viewModel.cmdReorder_0_Command;
+            var down = (ICommand)viewModel.cmdReorder_1_Command;
+
+            host.Select(viewModel, 0);
+            // Row 0 has no name, so it cannot move down either.
+            Assert.False(down.CanExecute(null));
+            host.Select(viewModel, 1);
+            // Row 1 cannot move up into the unnamed row, yet it can still move down past row 2.
+            Assert.False(up.CanExecute(null));
+            Assert.True(down.CanExecute(null));
+        }
+
+        [Fact]
+        public void AnUnnamedMiddleRowCannotMoveAndNoRowCanMoveIntoIt()
+        {
+            // Gives the second destination an empty value.
+            var host = Case(secondName: "");
+            var viewModel = host.Open<MMEOConnect_Connec_Connec_ViewModel>(Main);
+            var up = (ICommand)viewModel.cmdReorder_0_Command;
+            var down = (ICommand)viewModel.cmdReorder_1_Command;
+
+            // Row 1 has named rows on both sides, so only its missing name blocks the moves.
+            host.Select(viewModel, 1);
+            Assert.False(up.CanExecute(null));
+            Assert.False(down.CanExecute(null));
+            host.Select(viewModel, 0);
+            Assert.False(down.CanExecute(null));
+            host.Select(viewModel, 2);
+            Assert.False(up.CanExecute(null));
+        }
     }
 }
